Correction options are hard to handle safely from managed code. Enm_CorrectOption keeps hardware options in the low 16 bits and their software twins in the high 16 bits, but callers who want to split a mask, or switch an option between hardware and software, have to shift and mask raw integers themselves. The enum's own comment tells them how, and a careless shift is easy to get wrong. Mapping an Enm_HWOffsetType onto the matching correction bit is also a trap, because the two enums number Pre and Post the opposite way round. I want one supported way to do these conversions next to the enums.

Enm_CorrectOption is a bit mask that mirrors the native library. The hardware correction steps occupy bits 0 to 9, skipping the value 8. Each software step is its hardware twin shifted left by 16, so HW_Gain is 4 and SW_Gain is 0x40000. The summary comment documents that layout. It also tells callers to compute (mask >> 16) & 0xFFFF themselves to move software bits into hardware positions. Nothing in the file carries out that arithmetic, so every caller repeats it.

Repeating it is riskier than it looks. C# allows | and & on any enum, but it does not allow a shift on an enum value. Callers therefore cast to int, shift and cast back, and the masking step is easy to drop. There is also a second trap nearby. The Enm_HWOffsetType comment notes that Post is 1 and Pre is 2, the reverse of HW_PreOffset = 1 and HW_PostOffset = 2, so casting one type to the other silently swaps pre and post offset. The file warns about this but offers no way around it.

My plan is a small static class, CorrectOptionMask, placed right after Enm_CorrectOption. It defines two constants. HardwareBits is 0x0000FFFF and SoftwareBits is 0xFFFF0000, written with unchecked because that value does not fit a positive int. It also has HardwarePart, SoftwarePart, ToSoftware, ToHardware and FromOffsetType. I considered adding combined members such as an "all hardware" value to the enum itself. I rejected that because the enum mirrors native codes, and new members would show up in Enum.GetValues and ToString for callers who enumerate it. I also considered marking the enum [Flags]. That would change how ToString renders combined values, which callers may already depend on, and it still would not provide the shift. A separate helper changes nothing about the enum's values or names.

ToSoftware masks with HardwareBits before shifting left by 16, so any software bits already in the input are dropped rather than pushed off the top. ToHardware shifts right by 16 and then masks with HardwareBits. The mask matters here. The shift on int is arithmetic, so a software mask with bit 31 set would otherwise sign-extend into the hardware half. For example, if the raw value is 0x80000000 (int.MinValue), >> 16 gives 0xFFFF8000, and the mask reduces that to 0x8000. Undeclared bits are kept rather than discarded, so a raw value from native code survives a round trip through the helpers even when it carries bits this file has no name for.

Here is a worked example. HW_PreOffset | HW_Gain | HW_Defect is 21. Today a caller who wants the software equivalent writes (Enm_CorrectOption)((int)mask << 16) and hopes the input held no software bits. With the helper, ToSoftware(21) gives 21 << 16 = 0x150000, which is exactly SW_PreOffset | SW_Gain | SW_Defect (0x10000 + 0x40000 + 0x100000). In the other direction, ToHardware(SW_GridRemoval) takes 0x1000000 to 0x100, which is HW_GridRemoval, 256. SoftwarePart of a mixed mask such as 21 | 0x40000 gives 0x40000, and HardwarePart of the same mask gives 21.

FromOffsetType maps Enm_OffsetType_Post to HW_PostOffset (2) and Pre to HW_PreOffset (1). A plain cast would send Post, whose value is 1, to HW_PreOffset, which is the wrong step. Null maps to 0, meaning no option. I return 0 even though 0 has no member in Enm_CorrectOption, because an empty mask is the natural "nothing to apply" value when ORing options together. An undeclared offset type is more likely a corrupted value than a new kind of offset. Guessing would hide that, so the method throws ArgumentOutOfRangeException. It uses System, which the file already imports.

Two comments have to change so they stay true. The Enm_CorrectOption summary should stop telling readers to do the shift by hand and point them to the helper instead. The Enm_HWOffsetType summary keeps its warning about casting and names the mapping method as the way across. Nothing else in the file changes. The structs, the enum values and the native layout all stay as they are, so marshaling and existing callers are unaffected.

Tests should pin down several points. The round trip ToHardware(ToSoftware(x)) must equal HardwarePart(x) for every declared hardware member. ToSoftware must drop any software bits that were already set in its input. ToHardware on a value with bit 31 set must produce 0x8000 and nothing above it. FromOffsetType must return 2 for Post, 1 for Pre and 0 for Null, and it must throw for a value such as 3.

@@ -177,8 +177,8 @@
     /// Hardware options occupy the low 16 bits, and each software option is its hardware twin
     /// shifted left by 16: Gain 4 becomes 0x40000, GridRemoval 256 becomes 0x1000000. The value 8
     /// and its shifted 0x80000 are unused. Members OR together, so HW_PreOffset | HW_Gain |
-    /// HW_Defect is 1 + 4 + 16 = 21, and (mask &gt;&gt; 16) &amp; 0xFFFF brings the software part
-    /// into hardware positions.
+    /// HW_Defect is 1 + 4 + 16 = 21. CorrectOptionMask splits a mask into its hardware and software
+    /// parts and moves options between the two halves.
     /// </summary>
     public enum Enm_CorrectOption {
         Enm_CorrectOp_HW_PreOffset = 1,
@@ -203,6 +203,46 @@
     }
 
     /// <summary>
+    /// Converts Enm_CorrectOption masks between their hardware (low 16 bits) and software (high 16
+    /// bits) forms. Undeclared bits are kept, so raw values from native code survive a round trip.
+    /// </summary>
+    public static class CorrectOptionMask {
+        public const int HardwareBits = 0x0000FFFF;
+        public const int SoftwareBits = unchecked((int)0xFFFF0000);
+
+        public static Enm_CorrectOption HardwarePart(Enm_CorrectOption mask) {
+            return (Enm_CorrectOption)((int)mask & HardwareBits);
+        }
+
+        public static Enm_CorrectOption SoftwarePart(Enm_CorrectOption mask) {
+            return (Enm_CorrectOption)((int)mask & SoftwareBits);
+        }
+
+        // Hardware options become their software twins; software bits already set are dropped.
+        public static Enm_CorrectOption ToSoftware(Enm_CorrectOption mask) {
+            return (Enm_CorrectOption)(((int)mask & HardwareBits) << 16);
+        }
+
+        // Software options become their hardware twins; the mask stops sign extension of bit 31.
+        public static Enm_CorrectOption ToHardware(Enm_CorrectOption mask) {
+            return (Enm_CorrectOption)(((int)mask >> 16) & HardwareBits);
+        }
+
+        public static Enm_CorrectOption FromOffsetType(Enm_HWOffsetType type) {
+            switch (type) {
+                case Enm_HWOffsetType.Enm_OffsetType_Null:
+                    return (Enm_CorrectOption)0;
+                case Enm_HWOffsetType.Enm_OffsetType_Post:
+                    return Enm_CorrectOption.Enm_CorrectOp_HW_PostOffset;
+                case Enm_HWOffsetType.Enm_OffsetType_Pre:
+                    return Enm_CorrectOption.Enm_CorrectOp_HW_PreOffset;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
     /// Members 1 to 5 share width 1024 and shrink in line count, while 6 to 11 are square sizes;
     /// 512x512 (6) and 256x256 (7) come before 3072x3072 (8), so member value doesn't rank by size.
     /// </summary>
@@ -303,7 +343,8 @@
 
     /// <summary>
     /// Post is 1 and Pre is 2 here, the reverse of Enm_CorrectOption, where HW_PreOffset is 1 and
-    /// HW_PostOffset is 2, so values can't be passed between the two by cast.
+    /// HW_PostOffset is 2, so values can't be passed between the two by cast; use
+    /// CorrectOptionMask.FromOffsetType to get the matching hardware correction option.
     /// </summary>
     public enum Enm_HWOffsetType {
         Enm_OffsetType_Null = 0,
